When a wave ends, every piece of dropped loot takes off for the display in the same frame, so several drops look like one blob and the player cannot count what was won. Let the pieces leave one after another, in their present order, with a short pause that designers can tune, including down to no pause at all. A large drop must not hold up the battle, so the total launch time needs a tunable limit too. Counters that are hit again while still pulsing must settle back at their normal size.

TransitionFlyLootToHUD copies OnScreenLoot and walks the copy in a single foreach. For reward types 2, 3 and 4 it calls MoveLootToObject at once, and for anything else it removes and destroys the piece. Nothing in that loop waits, so every flight starts in the same frame. With five coins on screen, five flights to lootCoinsHUD begin together, and the player probably sees one clump and one pulse.

What I want is a launch sequence: the first piece leaves immediately, the next one after a pause, and so on. The loop runs in a plain void method that is used as a transition step, so it cannot wait by itself. The class already uses coroutines with WaitForSeconds for this kind of delay, so I move the launching into a coroutine and let the transition method decide only what flies.

The alternative is to give MoveLootToObject a delay argument. That method belongs to BattleLoot, and its signature would have to change for a matter of ordering that this class owns. Chaining each launch from the arrival of the previous piece is also possible, but it makes the wait grow with the full flight time of every piece. A fixed pause between launches lets flights overlap and keeps the sequence short.

The delicate part is how the wave ends. TransitionGetLoot removes each piece that arrives, and the call that empties OnScreenLoot goes on to OnLootHandled. Pieces that have not left yet must therefore stay in OnScreenLoot, and they do, because the coroutine works from its own list and never removes anything. The first coin can land before the third has launched without finishing the wave early.

That same rule creates a trap for reward types that do not fly. Suppose the list holds a type 4 piece followed by a type 5 piece, and the type 5 piece is destroyed only when its turn comes. If the coin lands first, OnScreenLoot still holds one piece, so the arrival does not finish the wave. The type 5 piece then disappears without any callback, and the battle waits forever. So the transition method discards all pieces that do not fly first, in the same frame as today, and only then starts the launches.

Sorting and launching both need to know where a piece goes, so I put that choice in GetLootTargetHUD. It returns the daruma display for types 2 and 3, the coins display for type 4, and null for everything else, which matches the cases of the present switch. A null result means the piece is dropped. If no piece is left to fly, OnLootHandled is called directly, as happens now when anyFlying stays false.

The pause is a serialized field of 0.15 seconds. With three coins, the present loop launches them at 0, 0 and 0 seconds. Under the new code they leave at roughly 0, 0.15 and 0.3 seconds, subject to frame timing. StartCoroutine runs the body up to its first yield, so the first piece still leaves in the frame of the transition, and a single drop is launched exactly when it is today.

A fixed pause alone scales badly, because thirty pieces would take 4.35 seconds just to launch. I add a second serialized field that limits the time between the first and last launch to 1.2 seconds, and the pause shrinks to fit. Nine pieces have eight pauses, which is exactly 1.2 seconds at 0.15 each. Thirteen pieces have twelve pauses, so each becomes 0.1 seconds. With very many pieces the pause can fall below one frame, and the launches then run at one per frame, so the limit is slightly exceeded at worst.

Setting either field to zero gives a pause of zero, and the coroutine then skips the yield entirely. All pieces leave in one frame, as they do now. A negative value behaves the same way, since the test is gap greater than zero, so I do not need separate validation. The division happens only when there are at least two pieces, so it never divides by zero.

Staggering exposes a weakness in OnTweenHUD. Each pulse lasts half a second, and it takes both its peak and its final scale from localScale at the moment of the call. Launches 0.15 seconds apart probably lead to arrivals about 0.15 seconds apart, so the next pulse usually starts while the previous one is still running. It then treats an enlarged size as normal.

For example, take a display at scale 1 and a second arrival just as the first pulse peaks at 1.25. The present lines give the second pulse a peak of 1.5625 and a final scale of 1.25. The first sequence still heads for 1, but the second one ends later, so the counter stays a quarter too large. A run of coins could push it further. With the new lines, the second pulse aims for 1.25 again and ends at 1.

To get that, OnTweenHUD remembers the scale each object has at its first pulse and computes every later target from it. It also remembers the latest sequence for each object and kills it before starting the next, so two sequences never write localScale at the same time. The new pulse starts from whatever size the object has then, so a quick run of arrivals keeps the counter enlarged and lets it settle after the last one. HOTween.Kill with a sequence that has already finished should simply find nothing to kill.

Two assumptions still have to be checked. If some other code stops all coroutines on this object during the launches, the remaining pieces would never fly and the wave would not finish. I expect that only happens when the scene is being left. The remembered scale also assumes that nothing else resizes these displays during a battle, which is probably true for a counter. The initial values apply to existing scenes as well, because Unity keeps the field initializer when the serialized data has no entry for the field.

A test should pin down the order and spacing of launches for three pieces, and the 0.1 second pause for thirteen. It should cover a coin followed by a type 5 piece with a pause longer than the flight, and assert that OnLootHandled runs exactly once. A list with only type 5 pieces should finish in the same frame, and a pause of zero should launch everything together. For the pulse, two OnTweenHUD calls 0.15 seconds apart should leave the object at its starting scale.

@@ -2,7 +2,7 @@
  * Runs the between-move bookkeeping of the puzzle battle: it snapshots the board into battle data
  * at wave and turn starts, queues the update and transition steps that drive each turn, and works
  * out which tiles stripe, bomb and paired special gems clear before registering them as matches.
- * It also flies dropped loot to the score display and tallies it, and it routes the retry,
+ * It also flies dropped loot piece by piece to the score display, tallies it, and routes the retry,
  * paid-continue, loss-aversion, quit and victory buttons. Most steps work by adding or removing
  * delegates on the shared update and transition function lists. Board passes walk gemArray with
  * the first index as X and the second as Y.
@@ -19,6 +19,21 @@
 
 public partial class PuzzleMain : MonoBehaviour
 {
+	// Pause in seconds between two loot pieces leaving for the HUD. Zero launches them together.
+	[SerializeField]
+	private float _lootLaunchGap = 0.15f;
+
+	// Longest time in seconds between the first and the last launch. The pause shrinks to fit, so a
+	// large drop does not hold up the battle.
+	[SerializeField]
+	private float _lootLaunchMaxTime = 1.2f;
+
+	// Scale of each HUD object before its first pulse; every pulse returns to it.
+	private readonly Dictionary<GameObject, Vector3> _hudRestScales = new Dictionary<GameObject, Vector3>();
+
+	// Latest pulse of each HUD object, so that a new pulse can replace one that is still running.
+	private readonly Dictionary<GameObject, Sequence> _hudPulses = new Dictionary<GameObject, Sequence>();
+
 	/// <summary>
 	/// If the board is not initialized yet, nothing is saved and onEnd is never invoked, so callers
 	/// must not rely on the callback to continue their flow.
@@ -930,9 +945,50 @@
 	}
 
 	/// <summary>
-	/// Reward types 2 and 3 fly to the daruma display and type 4 flies to the coins display;
-	/// anything else is removed and destroyed at once. The loop runs over a copy because that
-	/// branch removes items from OnScreenLoot.
+	/// Reward types 2 and 3 belong to the daruma display and type 4 to the coins display. Null means
+	/// that the piece does not fly.
+	/// </summary>
+	private GameObject GetLootTargetHUD(BattleLoot battleLoot)
+	{
+		switch (battleLoot.Loot.RewardType)
+		{
+		case 2:
+		case 3:
+			return this.lootDarumaHUD.gameObject;
+		case 4:
+			return this.lootCoinsHUD.gameObject;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Launches the pieces in list order. The first leaves at once and each later one after the
+	/// pause. For example, 13 pieces have 12 pauses, so a limit of 1.2 seconds cuts each to 0.1.
+	/// </summary>
+	private IEnumerator LaunchLootInOrder(List<GameObject> flyingLoot)
+	{
+		float gap = this._lootLaunchGap;
+		if (flyingLoot.Count > 1)
+		{
+			gap = Mathf.Min(gap, this._lootLaunchMaxTime / (flyingLoot.Count - 1));
+		}
+		for (int i = 0; i < flyingLoot.Count; i++)
+		{
+			if (i > 0 && gap > 0f)
+			{
+				yield return new WaitForSeconds(gap);
+			}
+			BattleLoot battleLoot = flyingLoot[i].GetComponent<BattleLoot>();
+			battleLoot.MoveLootToObject(this.GetLootTargetHUD(battleLoot), new BattleLoot.OnMoveLootFinished(this.TransitionGetLoot));
+		}
+	}
+
+	/// <summary>
+	/// Pieces with a target display are launched one after another; anything else is removed and
+	/// destroyed at once. That happens before the first launch, because a piece without a callback
+	/// left in OnScreenLoot would keep the last arrival from finishing the wave. The loop runs over
+	/// a copy because that branch removes items from OnScreenLoot.
 	/// </summary>
 	private void TransitionFlyLootToHUD()
 	{
@@ -942,35 +998,26 @@
 			return;
 		}
 		List<GameObject> lootCopy = new List<GameObject>(this.OnScreenLoot);
-		bool anyFlying = false;
+		List<GameObject> flyingLoot = new List<GameObject>();
 		foreach (GameObject lootObject in lootCopy)
 		{
-			BattleLoot battleLoot = lootObject.GetComponent<BattleLoot>();
-			MMasterLoot loot = battleLoot.Loot;
-			switch (loot.RewardType)
-			{
-			case 2:
-				battleLoot.MoveLootToObject(this.lootDarumaHUD.gameObject, new BattleLoot.OnMoveLootFinished(this.TransitionGetLoot));
-				anyFlying = true;
-				break;
-			case 3:
-				battleLoot.MoveLootToObject(this.lootDarumaHUD.gameObject, new BattleLoot.OnMoveLootFinished(this.TransitionGetLoot));
-				anyFlying = true;
-				break;
-			case 4:
-				battleLoot.MoveLootToObject(this.lootCoinsHUD.gameObject, new BattleLoot.OnMoveLootFinished(this.TransitionGetLoot));
-				anyFlying = true;
-				break;
-			case 5:
-			default:
+			if (this.GetLootTargetHUD(lootObject.GetComponent<BattleLoot>()) != null)
+			{
+				flyingLoot.Add(lootObject);
+			}
+			else
+			{
 				this.OnScreenLoot.Remove(lootObject.gameObject);
 				UnityEngine.Object.Destroy(lootObject.gameObject);
-				break;
 			}
 		}
 		// When nothing is flying, no TransitionGetLoot callback will arrive, so the wave is
 		// finished here instead.
-		if (!anyFlying)
+		if (flyingLoot.Count > 0)
+		{
+			base.StartCoroutine(this.LaunchLootInOrder(flyingLoot));
+		}
+		else
 		{
 			this.OnLootHandled();
 		}
@@ -979,7 +1026,8 @@
 	/// <summary>
 	/// Called when a flying loot piece arrives. It adds the reward to battleData, updates and
 	/// pulses the matching counter, then removes and destroys the piece. The call that empties
-	/// OnScreenLoot finishes the wave through OnLootHandled.
+	/// OnScreenLoot finishes the wave through OnLootHandled. Pieces still waiting for their launch
+	/// are in OnScreenLoot too, so an early arrival cannot finish the wave.
 	/// </summary>
 	public void TransitionGetLoot(TweenEvent data)
 	{
@@ -1083,14 +1131,27 @@
 	}
 
 	/// <summary>
-	/// Pulses the object to 1.25 times its size over 0.25 seconds, then back. Both targets are
-	/// taken from the scale at the moment of the call.
+	/// Pulses the object to 1.25 times its normal size over 0.25 seconds, then back. The normal size
+	/// is the scale at the object's first pulse, so a pulse that replaces a running one does not
+	/// leave the object enlarged.
 	/// </summary>
 	private void OnTweenHUD(GameObject hudObject)
 	{
+		Vector3 restScale;
+		if (!this._hudRestScales.TryGetValue(hudObject, out restScale))
+		{
+			restScale = hudObject.transform.localScale;
+			this._hudRestScales.Add(hudObject, restScale);
+		}
+		Sequence previousPulse;
+		if (this._hudPulses.TryGetValue(hudObject, out previousPulse))
+		{
+			HOTween.Kill(previousPulse);
+		}
 		Sequence sequence = new Sequence();
-		sequence.Append(HOTween.To(hudObject.transform, 0.25f, new TweenParms().Prop("localScale", hudObject.transform.localScale * 1.25f)));
-		sequence.Append(HOTween.To(hudObject.transform, 0.25f, new TweenParms().Prop("localScale", hudObject.transform.localScale)));
+		this._hudPulses[hudObject] = sequence;
+		sequence.Append(HOTween.To(hudObject.transform, 0.25f, new TweenParms().Prop("localScale", restScale * 1.25f)));
+		sequence.Append(HOTween.To(hudObject.transform, 0.25f, new TweenParms().Prop("localScale", restScale)));
 		sequence.Play();
 	}
 
